ReadTransferLocalReception adds up received and lost packets over the members present at that moment. When a member leaves, its whole history drops out, so both sums fall, and the sample time can step back too. A reader that compares two samples then sees negative reception, although nothing went wrong on the network.

The sums and the sample time should never fall during the life of a client. What a departed member had already contributed must stay in, and a member whose counters start again must not pull them down. With no sample from any present member, the call should still return false with empty values.

ReadTransferLocalReception starts from an empty result, walks the current snapshot, skips ourselves and any member without a sample, and adds each remaining member's RxPackets and SeqSkip into rx. SampleMs becomes the largest TMs among them. The result is therefore a sum over whoever happens to be in the snapshot at that instant, and nothing is carried from one call to the next.

The per-member values are probably running counts since that member joined, because they are called RxPackets and SeqSkip and are added up without any window. A sum of running counts is only a running count itself as long as the set of members stays fixed. When someone leaves, everything that member ever contributed disappears in one step. A reader of such a total almost certainly works on differences between two samples, and that difference comes out wrong exactly at a departure.

Take two members, one at 9000 packets with 90 lost and one at 5000 with 10 lost. The present code gives 14000 and 100. The first member leaves, the second moves on to 5050 with 10 lost, and the next call gives 5050 and 10. The difference is minus 8950 packets and minus 90 lost, although fifty more packets arrived. If the fields are unsigned, a subtraction turns that into an enormous positive number instead.

SampleMs has the same weakness. If the departed member held the newest sample, say 5000, and the other stands at 4800, the largest TMs falls from 5000 to 4800. Two consecutive samples then describe an interval of minus 200, which is a poor base for any rate.

I want the client to own a running total and feed it with what each member has gained since it was last counted. That needs the total itself and, for each member, the values already taken. A departed member simply stops gaining and its share remains. In the example above, the total stays at 14000 and 100 when the first member goes, and the second member's fifty packets take it to 14050 and 100.

The simpler idea is to add a member's final counters to a departed sum inside OnMemberLeft and keep adding up the snapshot as now. That depends on whether the snapshot is replaced before or after OnMemberLeft runs. In one order a concurrent read counts the member twice, in the other it misses the member for a moment and the sum dips anyway. Recording what has been taken per member removes that dependence, since taking the same values twice adds nothing.

OnMemberLeft still has a small part to play. Packets that arrive between the last read and the departure would otherwise go uncounted, so I take the member's counters one last time there. I do it only if the member is still among those recorded. If a read has already worked from a snapshot without it, its record is gone, and taking it again from nothing would count its whole history a second time. A member that was never read has no record either, and its packets stay out of a total that never included them.

The records must not pile up as people come and go. After walking the snapshot, a read removes every record whose member is no longer in that array. The runtime allows removing entries from a Dictionary while enumerating it. I compare the keys by reference, because what matters is this particular connection object and not any notion of equality it may define.

The read and the departure can probably come from different threads, so both go under one lock. The snapshot has to be fetched inside that lock as well. Otherwise a reader holding an older member array could run after a newer one had dropped a record, and it would add that member from zero again. The member's stat is also read under the lock, so a late, smaller reading cannot be mistaken for a restart. TryReadTransferLocalStat may lock something of its own. I expect that to be harmless, but the lock order is worth checking.

A member's counters may also start over while it stays in the session. If RxPackets is lower than what I took last time, I forget the old values and count everything the new counters hold. For example, a member goes from 400 to 30, and the total gains 30, whereas today it loses 370. For SeqSkip alone I am more careful. A lower skip count with a growing packet count is not evidence of a restart, so the loss total just waits until the count passes its previous high mark.

The signature and the return value keep their meaning. With no sample from a present member the method returns false and rx is empty, even if the total holds something from earlier members. When someone joins again, the next true result continues from that total. The first read after members appear gives the same sums as now, because nothing has been taken yet. SessionManager creates a new client with its own constructor call, so the totals of a new client start at zero. What does change is that the sums now include people who are gone, so any reader that treats them as the present members' state has to be checked.

Tests should pin down the departure first: two members with samples, a read, one leaves, and the next read is not lower in any of the three values. A second case should let the leaving member receive more packets after the last read and expect them exactly once, with the snapshot replaced both before and after OnMemberLeft. Further cases are a restart of the counters, repeated reads without new packets giving equal sums, and false with empty values once everybody has left.

@@ -26,6 +26,15 @@
     private int tLastSendError;
     private long followLeaveFadesStarted;
 
+    /// <summary>Guards the reception totals: a read and a member's leaving may come at the same time.</summary>
+    private readonly object receptionGate = new();
+
+    /// <summary>The counters of each member that are already in <see cref="receptionTotal"/>.</summary>
+    private readonly Dictionary<ConnectionInfo, SongTransferReception> receptionTaken = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Our reception since this client began, members that left included.</summary>
+    private SongTransferReception receptionTotal;
+
     /// <summary>The transfer endpoint that takes received 'f' datagrams (null: not running).</summary>
     public SongTransferEndpoint SongTransfer { get; set; }
 
@@ -120,18 +129,26 @@
         return n;
     }
 
-    /// <summary>Our own reception of the members' audio, summed over them; false with no sample yet.</summary>
+    /// <summary>Our own reception of the members' audio, summed over them and over those that left, so that the sums
+    /// never fall while this client lives; false (and empty) while no present member has a sample.</summary>
     public bool ReadTransferLocalReception(out SongTransferReception rx)
     {
         rx = default;
         bool any = false;
-        foreach (var c in Volatile.Read(ref snapshot))
-        {
-            if (c.IsMe || !c.TryReadTransferLocalStat(out var s)) continue;
-            any = true;
-            rx.SampleMs = Math.Max(rx.SampleMs, s.TMs);
-            rx.RxPackets += s.RxPackets;
-            rx.Lost += s.SeqSkip;
+        lock (receptionGate)
+        {
+            // Read under the lock: no read may work from an older member list than the read before it.
+            var members = Volatile.Read(ref snapshot);
+            foreach (var c in members)
+            {
+                if (!c.IsMe && TakeReception(c)) any = true;
+            }
+            // A member that left keeps its share of the total; only the record of its counters goes.
+            foreach (var c in receptionTaken.Keys)
+            {
+                if (Array.IndexOf(members, c) < 0) receptionTaken.Remove(c);
+            }
+            if (any) rx = receptionTotal;
         }
         return any;
     }
@@ -140,6 +157,12 @@
     {
         if (conn.SupportsBgmFollow) Interlocked.Increment(ref followLeaveFadesStarted);
         if (conn.TransferPeer != null) SongTransfer?.ForgetPeer(conn.TransferPeer);
+        lock (receptionGate)
+        {
+            // What it received since the last read. Without a record a read has already let it go (or never had it):
+            // taking it now would count all its packets again.
+            if (receptionTaken.ContainsKey(conn)) TakeReception(conn);
+        }
     }
 
     partial void OnPlayerDatagram(ConnectionInfo conn, byte[] buffer, int length, ref bool handled)
@@ -157,4 +180,25 @@
         endpoint.OnDatagram(conn.TransferPeer, new ReadOnlySpan<byte>(buffer, 1, length - 1), rxUs);
         Interlocked.Increment(ref tRecvDispatched);
     }
+
+    /// <summary>Adds to the reception total what the member's counters gained since they were last taken;
+    /// false with no sample of it. The caller holds <see cref="receptionGate"/>.</summary>
+    private bool TakeReception(ConnectionInfo c)
+    {
+        if (!c.TryReadTransferLocalStat(out var s)) return false;
+        receptionTaken.TryGetValue(c, out var taken);
+        // Fewer packets than last time: the counters began again, and all they hold is new.
+        if (s.RxPackets < taken.RxPackets) taken = default;
+        receptionTotal.RxPackets += s.RxPackets - taken.RxPackets;
+        taken.RxPackets = s.RxPackets;
+        // A lower skip count alone is no new beginning: wait until it passes its old mark.
+        if (s.SeqSkip > taken.Lost)
+        {
+            receptionTotal.Lost += s.SeqSkip - taken.Lost;
+            taken.Lost = s.SeqSkip;
+        }
+        receptionTotal.SampleMs = Math.Max(receptionTotal.SampleMs, s.TMs);
+        receptionTaken[c] = taken;
+        return true;
+    }
 }
